The warning settings row only works out its derived state when the user changes something. A row whose model already has a limit judgment switched on shows the monitoring span as not editable until a flag is toggled. The overall validity flag stays true for a row whose values bindings have never checked. The time-unit mismatch indicator can stay lit after both limit judgments are switched off.

All of this state should come from the model's current values, both when the row is created and whenever a limit flag changes, not from when bindings happen to run.

This view model wraps a settings model and adds three pieces of state on top of it: whether the monitoring span is editable (WarnJudgeSpanStrEnable), whether the time-unit mismatch indicator is shown (WarnJudgeTime_ValidateVisible), and whether the row as a whole is valid (OnePropertiesValid, fed by the validProperties table). All three are only ever recomputed from inside setters or from the IDataErrorInfo indexer. None is computed when the object is built. The constructor stores the model and builds the validity table, and that is all it does.

The effect shows up as soon as a row is built from a model that already holds data. WarnAllSettingsInfoViewModel creates one of these per model object it holds. If such a model arrives with RecULimitFlag ON, the span field still starts out disabled, because _warnJudgeSpanStrEnable is initialised to false. SetRecWarnJudgeSpanStrEnable only runs from the two flag setters, and those only run when a flag value actually changes. The user has to switch a flag off and on again to be able to edit a span that should have been editable from the start.

The overall validity has the same kind of gap. _onePropertiesValid starts as true, and the three table entries start as false. The table is only filled when a binding asks the explicit IDataErrorInfo indexer about a property, and a binding only asks for rows it displays and only when it is notified. So a row whose upper limit judgment is on but whose upper threshold is invalid keeps OnePropertiesValid at true until some binding happens to query it. For anything that reads that flag across the collection, such a row looks fine.

The third problem is in the indicator's setter. It compares the requested value with the stored one before applying the rule that forces false while both limit judgments are off. Say the indicator is currently true and the user switches off the last limit that was on. The flag setter then recomputes span editability but does nothing about the indicator, so it stays true. Even a later request of true hits the equality test (true against true) and returns early, so the forcing rule never gets a chance to clear it. The reverse case also misbehaves. When the stored value is false and true is requested while both flags are off, the test sees a change, stores false again and raises a notification for nothing.

I want one routine that recomputes all the derived state from the model, called from the constructor and from both flag setters. It recomputes span editability through the existing SetRecWarnJudgeSpanStrEnable, then the mismatch indicator, then the validity table. The order matters. ImpValidProperties hides the indicator when the span has an error, so the validity pass has to come after the indicator is recomputed, or a span error would be overwritten by a fresh true.

For the indicator I am pulling the IsAdjustTimeUnit call out of the WarnJudgeSpanStr setter into a small private helper. The span setter and the new refresh routine then compute it the same way, from the current span text and the selected unit. The span setter behaves exactly as before, because it already made that very call with those same arguments. I am leaving SelectedWarnJudgeTimeUnit alone. It gets its indicator value from SetChangedUnitStr against the old unit, and that is a different question from the one the helper asks, so it should not be routed through the helper.

For the validity table I am adding a pass that goes over the table's keys, reads each key's error straight from the model's IDataErrorInfo indexer, and stores the result of ImpValidProperties. That is what the explicit indexer does for a single property. After the loop it calls ValidateProperties once, and that pushes the result through the OnePropertiesValid setter, so the model's ValidateAll still has the last word. The keys are copied into a List first, because assigning to validProperties[...] while enumerating Keys would invalidate the enumerator. The loop covers whatever keys are present: the three seeded ones always, plus any other name, such as "AllLimitBlock", once a binding has asked for it. That way a later refresh also keeps that entry current.

I am deliberately not calling CommandManager.InvalidateRequerySuggested from this pass. The constructor may run before anything is displayed, and it should not have to touch the command infrastructure. In the flag setters, the notifications for RecULimitStr and RecLLimitStr already make displayed bindings query the indexer again, and the indexer triggers the requery itself. The OnePropertiesValid setter raises its own notification for anything bound to the flag.

I also considered making the explicit indexer the only path and raising notifications from the constructor, hoping bindings would then query. That still depends on a binding existing and being realised, which is exactly the weakness here. Reading the model directly does not depend on bindings at all.

The indicator setter is changed so that it first computes the value it would store (the requested value if either limit is ON, otherwise false) and compares that with the stored field. Only a real change is stored and notified. That fixes both cases above, and the rule itself is unchanged. The field's comment, which says the setter forces false while both limits are off, is still accurate. The setter's own comment needs rewording, because it currently says the test compares the requested value. I am also updating the comment on InitValidPropertyDic, since the entries no longer wait for a binding before they reflect the model.

Here are two concrete cases. First, a model with RecULimitFlag ON, RecLLimitFlag OFF and a valid upper threshold and span. Today WarnJudgeSpanStrEnable is false after construction. With the change, the constructor's refresh sets it to true, the table entries all become true, ValidateProperties assigns true, and OnePropertiesValid ends up true provided ValidateAll reports nothing. Second, the same model but with an invalid upper threshold. Today OnePropertiesValid stays true until a binding looks at the row. With the change, the RecULimitStr entry becomes false, ValidateProperties assigns false, and the setter stores false. It does that either through the ValidateAll branch or because false differs from the initial true.

On edge cases, a threshold belonging to a disabled limit still counts as valid, because ImpValidProperties only checks it while its flag is ON. That means a model with both flags off and junk thresholds is still considered valid at construction, as it would be after a binding query today. When the monitoring judgment is switched off, the flag setters only run for flags that actually change. If both flags were already off, nothing derived can change, so no extra refresh is needed in WarnMonitorEnum. Construction now reads the model's indexer and calls ValidateAll once per row. Both are probably cheap string checks, but it is worth confirming they have no side effects on the model.

Callers will notice these differences. After construction, WarnJudgeSpanStrEnable and OnePropertiesValid reflect the model. After a flag change, the indicator is recomputed and cleared when both limits are off. The indicator no longer raises a notification when the stored value does not change. Nothing in the public surface is renamed, and the constructor signature used by WarnAllSettingsInfoViewModel stays the same.

A test should build the view model from models with each combination of flags and check WarnJudgeSpanStrEnable right away. It should check OnePropertiesValid for a model with an invalid threshold under an enabled flag and under a disabled one. It should put the indicator into the true state, switch off both flags and assert it becomes false. Finally, it should check that assigning the indicator true while both flags are off raises no PropertyChanged.

@@ -58,6 +58,11 @@
             // The validity table must exist before any IDataErrorInfo lookup, because the indexer
             // writes into it.
             InitValidPropertyDic();
+
+            // Derived state is computed from the model once here, so a model that arrives with
+            // limit judgments already on shows an editable span, a correct mismatch indicator
+            // and a correct overall validity before any binding has queried this row.
+            RefreshJudgeState();
         }
 
         // Number of channels
@@ -135,9 +140,9 @@
                     // Notification of property changes
                     OnPropertyChanged("WarnJudgeSpanStr");
 
-                    // Re-evaluates whether the span field is editable now that one limit flag has
-                    // changed.
-                    SetRecWarnJudgeSpanStrEnable();
+                    // Re-evaluates span editability, the mismatch indicator and the validity
+                    // table now that one limit flag has changed.
+                    RefreshJudgeState();
                 }
             }
         }
@@ -176,7 +181,7 @@
                     // Notification of property changes
                     OnPropertyChanged("WarnJudgeSpanStr");
 
-                    SetRecWarnJudgeSpanStrEnable();
+                    RefreshJudgeState();
                 }
             }
         }
@@ -234,11 +239,10 @@
                 {
                     _warnSettingsInfo.WarnJudgeSpanStr = value;
 
-                    // IsAdjustTimeUnit checks the new span text against the current unit. Its
-                    // boolean result drives the mismatch indicator, and that indicator is still
-                    // forced off while both limits are off.
-                    uint warnJudgeTime = 0;
-                    this.WarnJudgeTime_ValidateVisible = MyUty.IsAdjustTimeUnit(this.WarnJudgeSpanStr, _warnSettingsInfo.SelectedWarnJudgeTimeUnit, ref warnJudgeTime);
+                    // The new span text is checked against the current unit. The result drives
+                    // the mismatch indicator, and that indicator is still forced off while both
+                    // limits are off.
+                    UpdateWarnJudgeTime_ValidateVisible();
 
                     // Notification of property changes
                     OnPropertyChanged("WarnJudgeSpanStr");
@@ -315,17 +319,16 @@
             get { return _warnJudgeTime_ValidateVisible; }
             set
             {
-                if (_warnJudgeTime_ValidateVisible != value)
-                {
-                    // A requested true is stored only when at least one limit judgment is on;
-                    // otherwise false is stored. The change test above compares the requested
-                    // value, not the stored one.
-                    _warnJudgeTime_ValidateVisible = (this.RecULimitFlag == RecCommonFlagEnum.ON || this.RecLLimitFlag == RecCommonFlagEnum.ON) ? value : false;
-                }
-                else
+                // A requested true is stored only when at least one limit judgment is on;
+                // otherwise false is stored. The change test compares the value that will be
+                // stored, so an indicator left on is cleared once both limits are off, and a
+                // forced false that is already stored raises no notification.
+                Boolean newVal = (this.RecULimitFlag == RecCommonFlagEnum.ON || this.RecLLimitFlag == RecCommonFlagEnum.ON) ? value : false;
+                if (_warnJudgeTime_ValidateVisible == newVal)
                 {
                     return;
                 }
+                _warnJudgeTime_ValidateVisible = newVal;
                 OnPropertyChanged("WarnJudgeTime_ValidateVisible");
             }
         }
@@ -343,6 +346,25 @@
             {
                 WarnJudgeSpanStrEnable = false;
             }
+        }
+
+        // Recomputes the time-unit mismatch indicator from the current span text and unit
+        private void UpdateWarnJudgeTime_ValidateVisible()
+        {
+            // IsAdjustTimeUnit checks the span text against the selected unit. The indicator's
+            // setter still forces false while both limit judgments are off.
+            uint warnJudgeTime = 0;
+            this.WarnJudgeTime_ValidateVisible = MyUty.IsAdjustTimeUnit(this.WarnJudgeSpanStr, _warnSettingsInfo.SelectedWarnJudgeTimeUnit, ref warnJudgeTime);
+        }
+
+        // Recomputes every piece of state derived from the limit flags and the span
+        private void RefreshJudgeState()
+        {
+            // The order matters. Span editability and the indicator come first, then the
+            // validity table, because a span error found there hides the indicator again.
+            SetRecWarnJudgeSpanStrEnable();
+            UpdateWarnJudgeTime_ValidateVisible();
+            RefreshValidProperties();
         }
 
         // Get the monitoring span (added time unit)
@@ -385,8 +407,8 @@
         #region Verification
         private void InitValidPropertyDic()
         {
-            // All three entries start as false, so OnePropertiesValid goes false the first time
-            // ValidateProperties runs and stays false until each property has passed validation.
+            // All three entries start as false. The constructor then refills them straight from
+            // the model, so OnePropertiesValid reflects the model before any binding has asked.
             // Lookups for other property names add their own entries through the indexer
             // assignment.
             validProperties = new Dictionary<string, bool>();
@@ -476,6 +498,24 @@
             OnePropertiesValid = true;
         }
 
+        // Re-reads every tracked property's error from the model
+        private void RefreshValidProperties()
+        {
+            // Bindings only query the indexer for rows they display, and only when a
+            // notification reaches them, so the table is refilled here straight from the
+            // model. The keys are copied first because the loop writes into the dictionary.
+            List<string> propertyNames = new List<string>(validProperties.Keys);
+            foreach (string propertyName in propertyNames)
+            {
+                String error = ((IDataErrorInfo)_warnSettingsInfo)[propertyName];
+                validProperties[propertyName] = ImpValidProperties(error, propertyName);
+            }
+
+            // Pushes the result through OnePropertiesValid, which still defers to the model's
+            // full validation.
+            ValidateProperties();
+        }
+
         // If the property value is ok
         private bool ImpValidProperties(string error,string propertyName)
         {
